When a dependent multiselect choice field holds several codes that the parent's current value does not allow, the validation message names only the first of them. The user removes that code, gets the same message about the next one, and has to repeat this until the selection is clean. The message should name all the selected codes that do not fit the parent value, in selection order and separated by commas. When only one code is wrong, the message must read as it does today, and the conditions under which the issue is raised must not change.

GetIssue raises a client-rule issue when the field is populated, DependencyPredicate.Value is true and the parent is an IChoiceField. To fill the message it runs FirstOrDefault over the selected codes, looking for one whose Id is missing from parentChoiceField.Value.DependentCodes, and passes that single code through ToDisplayValue as the first format argument. The search stops at the first hit, so any further invalid code is never looked at. The issue belongs to the field as a whole, yet its text describes only part of what is wrong with the selection.

The comment in the method gives a good example. The parent's dependent codes are A and B, and the selection is A, C and D. Today FirstOrDefault returns C, so the message shows C and says nothing about D. A user who removes C is left with A and D, and the next validation then names D. With the new lines, invalidCodes holds C and D, and the first argument becomes their two display values joined as "C, D". For a selection of A and C, the present lines show C. The new lines build a list with one element, and string.Join adds no separator to a single element, so the argument is again just C.

The fix is to replace FirstOrDefault with Where, keeping the same condition, and to join the display values. I could instead return one issue per invalid code, but GetIssue returns a single IIssue, and that signature overrides a base class member, so it is not mine to change here. A single issue with a complete text fits what the method already promises. Where also preserves the order of the source list, so the codes appear in the order in which they were selected, and the code named today is still the first one named.

The point that needs care is when the list is evaluated. The format call sits inside a delegate handed to LocaleAwareResource, which probably runs it later, and possibly again when the culture changes. FirstOrDefault runs immediately, before the delegate is created. A bare Where would be deferred, so the check against parentChoiceField.Value would move into the delegate and could see a different parent value from the one the issue was raised for. I therefore finish the query with ToList outside the delegate. The display values are still worked out inside the delegate, as the single one is now, so they keep following whatever ToDisplayValue gives at that moment.

I put the joining into a small ToDisplayValues helper beside ToDisplayValue. Each code then still goes through the one method that applies the PrimaryDisplay setting, and the format call stays readable. The separator is a fixed comma and space in a named constant. A culture-specific list separator would be possible, but that would bring a new formatting rule into a change that is only about completeness. The two comments that describe the first-code behaviour, the one at the top and the one in the method, become false and have to be reworded.

The condition that decides whether an issue exists stays as it is, and so do the label and parent value arguments. FieldBehaviourFactory constructs this validator directly, and since the constructor keeps its parameters, those calls are unaffected. One thing still has to be checked: the text behind DataModel_InvalidMultiselectDependentField may be phrased for a single code. If so, its wording could read a little awkwardly with two names in it, although the information would be right.

A test should pin down the selection A, C, D against dependent codes A and B and expect both C and D in the message, in that order. A second case with A and C should expect the message to contain C alone, with no trailing comma. A third could select D before C, to show that the order follows the selection and not the code values. It would also be worth changing the parent value after the issue is created and reading the message again, so that nobody later drops ToList as redundant.

@@ -1,9 +1,10 @@
 /*
  * Reports a client-rule issue on a dependent multiselect choice field when the field holds a
  * value, the base class's dependency predicate is true and the parent is a choice field. The
- * message names the first selected code whose Id is not among the dependent codes of the parent's
- * current value, along with the parent's label and display value. Codes are shown using the
- * primary display setting from the type spec's code binding.
+ * message names every selected code whose Id is not among the dependent codes of the parent's
+ * current value, in selection order and separated by commas, along with the parent's label and
+ * display value. Codes are shown using the primary display setting from the type spec's code
+ * binding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,9 @@
 
 public class DependentMultiselectChoiceValidator : BaseDependentChoiceValidator<DependentMultiselectChoiceField>
 {
+    // Placed between the display values when the message names more than one invalid code.
+    private const string InvalidCodeSeparator = ", ";
+
     public DependentMultiselectChoiceValidator(
         ICultureService cultureService,
         IPredicateFactory predicateFactory,
@@ -42,18 +46,27 @@
         {
             var parentValue = parentChoiceField.ToDisplayValue();
             // Codes are checked in selection order. With parent dependent codes A and B and a
-            // selection of A, C and D, the message names C.
+            // selection of A, C and D, the message names C and D.
+            // The list is built here and not inside the resource delegate, so that the message
+            // keeps naming the codes that were invalid when the issue was raised.
             var codes = field.Value.ToNonNullList();
-            var firstInvalidCode = codes.FirstOrDefault(
-                x => !parentChoiceField.Value.DependentCodes.Contains(x.Id));
+            var invalidCodes = codes
+                .Where(x => !parentChoiceField.Value.DependentCodes.Contains(x.Id))
+                .ToList();
             return Issue.ClientRule(
                 new LocaleAwareResource(CultureService, () => string.Format(Resources.DataModel_InvalidMultiselectDependentField,
-                    (ToDisplayValue(firstInvalidCode)),
+                    ToDisplayValues(invalidCodes),
                     parentChoiceField.Label.Value,
                     parentValue)));
         }
 
         return null;
+    }
+
+    private string ToDisplayValues(IEnumerable<Code> codes)
+    {
+        // A single code is shown exactly as ToDisplayValue gives it, without a separator.
+        return string.Join(InvalidCodeSeparator, codes.Select(x => ToDisplayValue(x)));
     }
 
     private string ToDisplayValue(Code code)
